The route searches walk through every possible visiting order, so the work grows with the factorial of the node count. Around a dozen nodes is already hundreds of millions of orders, and a few nodes more never finishes in practice. We want these exact searches to stay usable up to 21 nodes, including the start node. They should return the same orders as today, including which order wins a tie and whether the way back to the start is counted. Beyond 21 nodes the two public Try methods should return false with null indexes instead of running without end.

All three searches have the same shape. They take the node the route currently stands on, try each node that is left as the next stop, recurse for the rest, and keep the candidate with the lowest total. TSP_Dyn3 does this on an int array with slots, TSP_Dyn2 on a HashSet with a Path chain, and TSP_Dyn on a HashSet with a list. Despite the names, none of them remembers anything between branches, so each complete order is walked separately.

That is where the time goes. With 13 nodes there are 12 to place, which means 12! = 479,001,600 complete orders. On top of that, every level of TSP_Dyn2 and TSP_Dyn copies both a list and a set for each candidate, and TSP_Dyn3 allocates an array per call and scans it for each candidate. Removing those copies would help by a constant factor only, and the factorial would remain.

The observation that fixes it is already in the recursion. The cost of finishing a route depends only on the node it stands on and on which nodes are left, not on the order in which the earlier ones were placed. For 12 nodes to place there are at most 12 · 2^12 = 49,152 such pairs. So I compute each of those tails once, from small sets to larger ones, and read the best order off the finished table.

I consider cutting branches whose running total already exceeds the best one found. It is a smaller change to the recursion, but it is only correct when no cost is negative, and nothing in these methods guarantees that. It also has a factorial worst case. The table has neither weakness, since it makes exactly the comparisons the recursion makes, only once each.

Keeping the results identical drives the details. The recursion adds the next step to the already summed tail and replaces the best only on a strict less-than. I keep both: the sum is formed in the same grouping, so rounding does not shift, and the first candidate still wins a tie. TSP_Dyn3 and TSP_Dyn scan by rising node number and TSP_Dyn2 scans in the set's enumeration order, so each hands its nodes to the table in that order.

The searches also differ in how they end. TSP_Dyn3 closes with the edge back to node 0 and counts it. TSP_Dyn2 and TSP_Dyn look that last edge up but drop the value, so they compare open paths. I pass the closing cost in as a function: the real edge for TSP_Dyn3, and zero for the other two. Whether TSP_Dyn2 ought to count the return is a fair question, but it would change which order callers get, so I leave it out of a change that is about running time.

A small example shows the values. Take the full matrix 0, 1, 5, 5, 0, 2, 9, 4, 0 for three nodes. Today TSP_Dyn2 compares 1 + 2 = 3 for visiting 1 then 2 with 5 + 4 = 9 for 2 then 1, and Try_TSP_Dyn2 gives [0,1,2,0]. With the table, the tail from 1 with 2 left is 2 and the tail from 2 with 1 left is 4, so the start compares the same 3 and 9 and gives the same list.

With the same numbers in memL, TSP_Dyn3 compares 1 + (2 + 9) = 12 with 5 + (4 + 5) = 14. The table holds 11 for standing on 1 with 2 left and 9 for standing on 2 with 1 left, and the first step brings them to 12 and 14 again. If every edge costs 1 instead, both orders tie and 1 then 2 still wins, because it is tried first and the second is not strictly lower.

The table does not store which node was chosen. While walking the result I repeat the comparison for the one pair I am standing on, which costs a single pass over the nodes per stop. That saves a second array of the same shape, and the walk cannot disagree with the table because both use the same method.

Memory now becomes the limit, and it doubles with each node. At 20 nodes to place the table holds 20 · 2^20 doubles, roughly 168 MB, which I think is a reasonable ceiling. There also has to be a firm limit, because the sets are bits of an int and a shift by 32 would silently wrap round to 1. With the start node that makes 21 nodes in all. A full matrix of 484 entries describes 22 nodes, so both Try methods return false for it, with indexes already set to null. Today that input starts on 21! orders, so no usable answer is lost. A direct call to one of the inner searches with too many nodes gets an ArgumentOutOfRangeException from the table.

Malformed counts need care. A list of 8 entries without sym rounds to size 3, and the only cell it lacks is the last one on the diagonal. The recursion never asks for a node's cost to itself, so this input works today. When I fill the steps between nodes I therefore skip the diagonal; reading it just to complete a square would turn a working call into an exception.

Infinite costs are the other corner. If no candidate is below double.MaxValue, TSP_Dyn3 leaves used as it was, and TSP_Dyn2 sets its node to 0 with one blank link behind it. I keep both outcomes: the walk stops when nothing is chosen, the array is only written when there is an order, and the chain gets its blank link. One internal difference remains: the Path chain TSP_Dyn3 fills now matches its chosen order, whereas today every candidate writes over the same child link. Try_TSP_Dyn3 builds its list from used, so its result does not depend on that.

I keep the three search methods with their signatures, since TSP is a partial class and another part may call them. Their bodies shrink to listing the nodes, building the table and storing the order in their own form. The comments that speak of recursion, of (size-1)! and of a leaf have to change with them.

Tests should compare the new results with a plain enumeration of all orders on small random matrices, with and without sym and noReturn, including matrices with negative costs and many equal ones. Beyond that I would pin the 8-entry list, a two-node input, an all-infinite matrix, a 13-node input that must complete, and a 22-node input that must return false with null indexes. For Try_TSP_Dyn3 the test has to fill memL with matching costs first, because that is where the search takes its values from.

@@ -1,8 +1,8 @@
 /*
- * Searches for a least-cost visiting order over nodes 0..size-1 by exhaustive recursion, with edge
+ * Searches for a least-cost visiting order over nodes 0..size-1 with a table of best tails, with edge
  * costs held in a flat list. The list is either a full size×size row-major matrix or, when sym is
  * set, the upper triangle including the diagonal. The public Try methods derive size from the list
- * length, start the recursion at node 0, and turn the chosen order into an index list that begins
+ * length, start the search at node 0, and turn the chosen order into an index list that begins
  * at 0 and, unless noReturn is set, ends with 0 again. GetIndex maps a node pair to a list
  * position for every cost, memory and pheromone lookup. The file also holds integer constants
  * named for entries in two file headers, and extension methods that turn solver, eigenvalue,
@@ -37,7 +37,8 @@
 
             /// <summary>
             /// Returns false with indexes null when cost is null, has fewer than three entries, or
-            /// the quadratic has no roots. Only cost.Count is used here, to derive size.
+            /// the quadratic has no roots, and also when more than TailTable.MaxNodes nodes would
+            /// have to be placed after node 0. Only cost.Count is used here, to derive size.
             /// </summary>
             public bool Try_TSP_Dyn3(List<double> cost, out List<int> indexes, bool sym, bool noReturn = false)
             {
@@ -56,6 +57,12 @@
                         // root: 9 entries give 3. Convert.ToInt32 rounds rather than truncates, so
                         // a count that is neither triangular nor square still produces a size.
                         var size = sym ? Math.Max(Convert.ToInt32(roots.Item1), Convert.ToInt32(roots.Item2)) : Convert.ToInt32(Math.Sqrt(Convert.ToDouble(num1)));
+
+                        // Node 0 is fixed, so size-1 nodes have to fit into the table.
+                        if (size - 1 > TailTable.MaxNodes)
+                        {
+                            return false;
+                        }
 
                         HashSet<int> hashSet = new HashSet<int>(size);
                         for (int i = 1; i < size; i++)
@@ -91,71 +98,30 @@
             }
 
             /// <summary>
-            /// Places a node at slot ix, recurses for the rest, and returns the least cost from
-            /// source through all unplaced nodes and back to 0. The best tail from slot ix on is
-            /// copied into the caller's used array. Every ordering of nodes 1..size-1 is tried, so
-            /// the work grows with (size-1)!.
+            /// Fills the slots from ix on and returns the least cost from source through all
+            /// unplaced nodes and back to 0. The best tail is written into the caller's used array,
+            /// followed by the closing 0, and into the Path chain. When no order costs less than
+            /// double.MaxValue, used is left as it was.
             /// </summary>
             double TSP_Dyn3(int source, int ix, int size, int[] used, bool sym, Path p)
             {
-                var minimum = 0.0;
-                var sum = double.MaxValue;
-
-                // A private copy of the placed prefix lets each candidate be tried without
-                // disturbing the caller's array. Slots from ix on start at 0, which never matches
-                // a candidate because candidates start at 1.
-                var used1 = new int[size + 1];
-                for (int i = 0; i < ix; i++)
-                {
-                    used1[i] = used[i];
-                }
-
-                if (ix < size)
-                {
-                    p.path = new Path();
-                    var min_num = 0;
-
-                    for (var i = 1; i < size; ++i)
-                    {
-                        if (!used1.Any(x => x == i))
-                        {
-                            used1[ix] = i;
-                            // The child call writes its best tail into used1, so when it returns
-                            // used1 holds a full order for this candidate.
-                            var val = GetValueMem(source, i, sym) + TSP_Dyn3(i, ix + 1, size, used1, sym, p.path);
-                            if (val < sum)
-                            {
-                                sum = val;
-                                min_num = i;
-                                // Example with size 3: choosing 1 at slot 1 and then 2 gives used1
-                                // = [0,1,2,0] at cost(0,1)+cost(1,2)+cost(2,0). If that beats
-                                // choosing 2 first, slots 1..3 of used take these values.
-                                for (var hh = ix; hh < size + 1; hh++)
-                                {
-                                    used[hh] = used1[hh];
-                                }
-                            }
-                            for (var hh = ix; hh < size + 1; hh++)
-                            {
-                                // After each candidate, its tail is cleared to −1, a
-                                // value no node has. This way its nodes do not count as placed
-                                // for the next candidate.
-                                used1[hh] = -1;
-                            }
-                        }
-                    }
-
-                    minimum = sum;
-                    p.node = min_num;
-                }
-                else
-                {
-                    // All slots are filled, so the tour closes with the edge back to node 0. The
-                    // closing 0 in slot size comes from the zero-filled copy made at the last
-                    // placing level, which has only one candidate.
-                    minimum = GetValueMem(source, 0, sym);
-                    p.node = 0;
-                }
+                // Nodes without a slot yet, in rising order, so ties keep the lowest node.
+                var nodes = Enumerable.Range(1, size - 1).Where(x => !used.Take(ix).Contains(x)).ToArray();
+
+                // The tour closes with the edge back to node 0, and that edge is counted.
+                var table = new TailTable(nodes, (row, col) => GetValueMem(row, col, sym), last => GetValueMem(last, 0, sym));
+                var minimum = table.Follow(source, out var order);
+
+                // Example with size 3 and ix 1: the order 1, 2 turns used into [0,1,2,0].
+                if (order.Count > 0)
+                {
+                    for (var i = 0; i < order.Count; i++)
+                    {
+                        used[ix + i] = order[i];
+                    }
+                    used[size] = 0;
+                }
+                FillPath(p, order, nodes.Length);
 
                 return minimum;
             }
@@ -179,6 +145,11 @@
                     {
                         var size = sym ? Math.Max(Convert.ToInt32(roots.Item1), Convert.ToInt32(roots.Item2)) : Convert.ToInt32(Math.Sqrt(Convert.ToDouble(num1)));
 
+                        if (size - 1 > TailTable.MaxNodes)
+                        {
+                            return false;
+                        }
+
                         // Candidates for the search: every node except the start node 0.
                         HashSet<int> hashSet = new HashSet<int>(size);
                         for (int i = 1; i < size; i++)
@@ -194,7 +165,7 @@
                         TSP_Dyn2(cost, size, 0, hashSet, ref used, sym, path1);
 
                         // The search overwrites path1.node with the first chosen node, so this
-                        // walk yields the visiting order, ending with the 0 that the leaf records.
+                        // walk yields the visiting order, ending with the 0 in the last link.
                         for (Path? link = path1; link != null; link = link.path)
                         {
                             used.Add(link.node);
@@ -219,50 +190,17 @@
             }
 
             /// <summary>
-            /// Tries each node left in toUse as the next stop after source, recursing on a copy of
-            /// the set without it, and keeps the cheapest. p.node gets that node and p.path the
-            /// winning child's chain, so the best branch forms a linked list down to a leaf whose
-            /// node is 0. With no nodes left the leaf contributes 0, so the totals compared are the
-            /// costs of the open path from node 0. Ties keep the first candidate in the set's
-            /// enumeration order, and used is only copied, never changed.
+            /// Finds the cheapest order of the nodes in toUse after source. p.node gets the first
+            /// of them and p.path the rest, so the order forms a linked list down to a last link
+            /// whose node is 0. The way back to 0 is not counted, so the totals compared are the
+            /// costs of the open path from source. Ties keep the first candidate in the set's
+            /// enumeration order, and neither toUse nor used is changed.
             /// </summary>
             double TSP_Dyn2(List<double> cost, int size, int source, HashSet<int> toUse, ref List<int> used, bool sym, Path p)
             {
-                var minimum = 0.0;
-                var sum = double.MaxValue;
-
-                if (toUse.Count > 0)
-                {
-                    p.path = new Path();
-                    var min_num = 0;
-
-                    foreach (var num1 in toUse)
-                    {
-                        var usedL = new List<int>(used);
-                        // Each branch gets its own copy of the set, so removing num1 here does not
-                        // affect its siblings.
-                        var toUse1 = new HashSet<int>(toUse);
-                        toUse1.Remove(num1);
-                        // A fresh Path for each candidate is kept only if that candidate wins, so
-                        // a losing branch's chain is dropped.
-                        var p1 = new Path();
-                        var val = GetValue(cost, size, source, num1, sym) + TSP_Dyn2(cost, size, num1, toUse1, ref usedL, sym, p1);
-                        if (val < sum)
-                        {
-                            sum = val;
-                            min_num = num1;
-                            p.path = p1;
-                        }
-                    }
-
-                    minimum = sum;
-                    p.node = min_num;
-                }
-                else
-                {
-                    GetValue(cost, size, source, 0, sym);
-                    p.node = 0;
-                }
+                var table = new TailTable(toUse.ToArray(), (row, col) => GetValue(cost, size, row, col, sym), last => 0.0);
+                var minimum = table.Follow(source, out var order);
+                FillPath(p, order, toUse.Count);
 
                 return minimum;
             }
@@ -278,47 +216,170 @@
             }
 
             /// <summary>
-            /// Static variant that carries the order in a list. Each level appends its candidate to
-            /// a copy of used and, after the loop, replaces the caller's list with the copy that
-            /// gave the lowest total. The leaf appends the list's first entry to close the order
-            /// and contributes 0, so used must not be empty there. Candidates are scanned by number
-            /// from 0 to size-1, so ties keep the lowest node.
-            /// </summary>
-            static double TSP_Dyn(List<double> cost, int size, int source, HashSet<int> toUse, ref List<int> used, bool sym)
-            {
-                var minimum = 0.0;
-                var sum = double.MaxValue;
-                var used1 = new List<int>(used);
-
-                if (toUse.Count > 0)
-                {
-                    for (var i = 0; i < size; ++i)
-                    {
-                        if (toUse.Contains(i))
-                        {
-                            var usedL = new List<int>(used);
-                            var toUse1 = new HashSet<int>(toUse);
-                            toUse1.Remove(i);
-                            usedL.Add(i);
-                            var val = GetValue(cost, size, source, i, sym) + TSP_Dyn(cost, size, i, toUse1, ref usedL, sym);
+            /// Writes order into the chain that starts at p and ends it with a link whose node is
+            /// 0. count is the number of nodes that had to be placed. If order is shorter, no
+            /// usable order was found, and one blank link follows the 0.
+            /// </summary>
+            static void FillPath(Path p, List<int> order, int count)
+            {
+                var link = p;
+                foreach (var num1 in order)
+                {
+                    link.node = num1;
+                    link.path = new Path();
+                    link = link.path;
+                }
+
+                link.node = 0;
+                if (order.Count < count)
+                {
+                    link.path = new Path();
+                }
+            }
+
+            /// <summary>
+            /// Least cost of finishing an order, for every node it can stand on and every set of
+            /// nodes still left. That cost does not depend on how the earlier nodes were ordered,
+            /// so each pair is worked out once. For n nodes the work grows with n²·2ⁿ, not n!.
+            /// Sets are bit masks over positions in nodes, and ties keep the lowest position.
+            /// </summary>
+            class TailTable
+            {
+                /// <summary>
+                /// Each further node more than doubles the table. With 20 nodes it holds 20·2^20
+                /// doubles, about 168 MB.
+                /// </summary>
+                public const int MaxNodes = 20;
+
+                readonly int[] nodes;
+                readonly Func<int, int, double> edge;
+                readonly Func<int, double> close;
+                /// <summary>
+                /// step[i][j] is the cost from nodes[i] to nodes[j].
+                /// </summary>
+                readonly double[][] step;
+                /// <summary>
+                /// tail[i][left] is the least cost from nodes[i] through all nodes in left,
+                /// including the closing cost. Entries where left contains i stay unused.
+                /// </summary>
+                readonly double[][] tail;
+
+                public TailTable(int[] nodes, Func<int, int, double> edge, Func<int, double> close)
+                {
+                    if (nodes.Length > MaxNodes)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(nodes), "Too many nodes for the search!!! " + nodes.Length);
+                    }
+
+                    this.nodes = nodes;
+                    this.edge = edge;
+                    this.close = close;
+
+                    var count = nodes.Length;
+                    step = new double[count][];
+                    tail = new double[count][];
+                    for (var i = 0; i < count; i++)
+                    {
+                        step[i] = new double[count];
+                        for (var j = 0; j < count; j++)
+                        {
+                            // The diagonal is never needed and may be missing from a short list.
+                            if (j != i)
+                            {
+                                step[i][j] = edge(nodes[i], nodes[j]);
+                            }
+                        }
+                        tail[i] = new double[1 << count];
+                        tail[i][0] = close(nodes[i]);
+                    }
+
+                    // Taking a node out of a set gives a smaller mask, so rising masks find every
+                    // tail they need already filled in.
+                    for (var left = 1; left < 1 << count; left++)
+                    {
+                        for (var i = 0; i < count; i++)
+                        {
+                            if ((left & (1 << i)) == 0)
+                            {
+                                tail[i][left] = Best(step[i], left, out _);
+                            }
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Picks the next position out of left, given the step costs from the current node.
+                /// next is -1 when left is empty or no total is below double.MaxValue.
+                /// </summary>
+                double Best(double[] steps, int left, out int next)
+                {
+                    var sum = double.MaxValue;
+                    next = -1;
+                    for (var i = 0; i < nodes.Length; i++)
+                    {
+                        if ((left & (1 << i)) != 0)
+                        {
+                            var val = steps[i] + tail[i][left & ~(1 << i)];
                             if (val < sum)
                             {
                                 sum = val;
-                                used1 = new List<int>(usedL);
+                                next = i;
                             }
                         }
                     }
-
-                    minimum = sum;
-                    // Replacing the ref target hands the best full order up to the caller, which
-                    // then compares it against its other candidates.
-                    used = used1;
-                }
-                else
-                {
-                    GetValue(cost, size, source, used1.First(), sym);
-                    used.Add(used1.First());
-                }
+                    return sum;
+                }
+
+                /// <summary>
+                /// Returns the least cost from source through all nodes and lists them in the
+                /// order that reaches it.
+                /// </summary>
+                public double Follow(int source, out List<int> order)
+                {
+                    order = new List<int>(nodes.Length);
+                    if (nodes.Length == 0)
+                    {
+                        return close(source);
+                    }
+
+                    var first = new double[nodes.Length];
+                    for (var i = 0; i < nodes.Length; i++)
+                    {
+                        first[i] = edge(source, nodes[i]);
+                    }
+
+                    var left = (1 << nodes.Length) - 1;
+                    var minimum = Best(first, left, out var next);
+                    while (next >= 0)
+                    {
+                        order.Add(nodes[next]);
+                        left &= ~(1 << next);
+                        Best(step[next], left, out next);
+                    }
+                    return minimum;
+                }
+            }
+
+            /// <summary>
+            /// Static variant that carries the order in a list. The caller's list is replaced with
+            /// a copy that has the cheapest order appended, closed by the list's first entry. The
+            /// closing step is not counted. used must not be empty when toUse is. Candidates are
+            /// taken by number from 0 to size-1, so ties keep the lowest node.
+            /// </summary>
+            static double TSP_Dyn(List<double> cost, int size, int source, HashSet<int> toUse, ref List<int> used, bool sym)
+            {
+                var nodes = Enumerable.Range(0, size).Where(x => toUse.Contains(x)).ToArray();
+                var table = new TailTable(nodes, (row, col) => GetValue(cost, size, row, col, sym), last => 0.0);
+                var minimum = table.Follow(source, out var order);
+
+                var used1 = new List<int>(used);
+                used1.AddRange(order);
+                // Without a usable order the list stays as it was, with no closing entry.
+                if (order.Count == nodes.Length)
+                {
+                    used1.Add(used1.First());
+                }
+                used = used1;
 
                 return minimum;
             }
